The diagram and the caption on the toggle button can contradict the arrangement on the table. Flipping with buttonclick1 or buttonclick2 turns the parts over but leaves the old picture and old caption in place, and calling ChangeLanguage while the table is flipped puts the upright caption back. Learners then read a diagram for the wrong setup, and the next toggle may seem to do nothing to the caption. After any of the three flip handlers, or a language change, the caption should match the current arrangement, and every flip should also show the matching diagram.

The dz flag decides which arrangement is in force, and two things on the screen are supposed to follow it: the sprite in shiYiTuImg and the text in zhuoZiButtonText. At present only OnClickZhuoButton treats them as part of flipping. It sets zhengWu and strLanguage1 when it returns to upright, and daoWu and strLanguage2 when it goes to flipped. The other two handlers switch the hm objects and invert dz, then stop. The comment in buttonclick1 even says that neither updates the sprite or button text.

The cause is that the same transition exists twice, once in the one-way handlers and once inside the toggle, and only one copy is complete. ChangeLanguage has a related fault. It always assigns strLanguage1, and its comment justifies that as the label for dz being false. That holds when Start calls it, but it is a public method, and nothing in it considers that dz may already be true by the time it runs.

Take a fresh scene with dz false and the label at strLanguage1. Calling buttonclick1 today leaves dz true, hm3 active and the label still at strLanguage1, with whatever sprite was showing before. With the change, the same call ends with dz true, the sprite at daoWu and the label at strLanguage2, which is exactly what OnClickZhuoButton already gives for that transition.

The reverse mix is more confusing. Press OnClickZhuoButton once, so that dz is true and the label is strLanguage2, then call buttonclick2. Today dz goes back to false while the sprite stays at daoWu and the label at strLanguage2. Pressing the toggle again flips the table and assigns strLanguage2 over strLanguage2, so the caption does not move at all. Once buttonclick2 sets zhengWu and the upright label itself, that second press visibly changes the caption from strLanguage1 to strLanguage2.

I want each transition to live in one place, so the one-way handlers become the complete versions and OnClickZhuoButton simply picks between them: buttonclick2 when dz is true, buttonclick1 otherwise. The guards agree with that choice, since buttonclick1 returns early when dz is true and buttonclick2 acts only when it is true. The toggle therefore always makes exactly one transition. Because the branch is an if and an else, the inverted dz left by the first call cannot trigger the second one in the same press.

The smaller alternative is to copy the two missing assignments into each one-way handler and leave the toggle's body as it is. That would cure the symptom but keep two full copies of the positions, rotations and hm switches, and this fault comes from precisely that kind of duplication. Delegating relies on the one-way handlers placing transform and zz where the toggle does now: x at 0.524, and zz at 0.055 upright or 0.445 with a 180 degree turn when flipped. They probably match, but I should compare those values one by one before removing the toggle's copy.

For the caption I prefer a small private method that reads dz and assigns the matching string, used by both handlers and by ChangeLanguage. In the handlers it has to run after dz is inverted, otherwise it would write the label of the arrangement being left. In ChangeLanguage it has to run after both strings have been refilled from languagesDic, so that it writes the new language rather than the old one. Switching language while flipped then gives the freshly loaded strLanguage2, where today it gives the freshly loaded strLanguage1.

I deliberately keep the sprite out of that shared method. A language change does not move anything on the table, so it has no reason to touch the diagram. There are separate sprites beyond the pair the toggle uses, and forcing zhengWu or daoWu from ChangeLanguage could replace a picture that is correct at that moment. It would also assign a sprite during Start, which does not happen through ChangeLanguage now. The first call from Start still yields strLanguage1, because dz begins as false.

Callers that use buttonclick1 or buttonclick2 will notice that the diagram and caption now change with the flip, which is the point. When those handlers are called in the arrangement they already lead to, they still do nothing, label and sprite included. Four comments need to follow: the file header, which credits the label switching to OnClickZhuoButton alone, the remark in buttonclick1, the summary on the toggle, and the note in ChangeLanguage that it shows the first label.

A test should drive the handlers in mixed order and check dz's visible consequences after each step: buttonclick1 gives daoWu and the second string, buttonclick2 gives zhengWu and the first, and the toggle gives the same results from either state. It should also call ChangeLanguage in both arrangements, expecting the matching label each time and an unchanged sprite. A repeated buttonclick1 is worth one more check, to pin down that the early return leaves everything alone.

@@ -4,7 +4,7 @@
  * matching pair of hm1–hm4, moves zz toward a height limit and sets the diagram sprite. The dz
  * flag chooses between an upright and a flipped arrangement, and three button handlers flip it and
  * reposition the parts. Start sets up the camera through Lab3D and calls ChangeLanguage, which
- * loads the two labels that OnClickZhuoButton toggles between.
+ * loads the two button labels, one for each arrangement, and shows the one that matches dz.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -159,8 +159,8 @@
 
     //弹上去按钮
     public void buttonclick1() {
-        // Only goes from upright to flipped; buttonclick2 only goes back. Neither updates the
-        // sprite or button text.
+        // Only goes from upright to flipped; buttonclick2 only goes back. Each also sets the
+        // sprite and button label for the arrangement it switches to.
         if (dz)
         {
             return;
@@ -174,27 +174,11 @@
         hm1.gameObject.SetActive(false);
         hm2.gameObject.SetActive(false);
         dz = !dz;
+        shiYiTuImg.sprite = daoWu;
+        ShowZhuoZiButtonLabel();
     }
     public void buttonclick2() {
         if (dz == true)
-        {
-            transform.position = new Vector3(0.524f, transform.position.y, 0f);
-            zz.rotation = Quaternion.Euler(0, 0, 0);
-            zz.position = new Vector3(0f, 0.055f, 0f);
-            hm1.gameObject.SetActive(true);
-            hm4.gameObject.SetActive(false);
-            hm3.gameObject.SetActive(false);
-            dz = !dz;
-        }
-    }
-
-    /// <summary>
-    /// Toggles in both directions and also sets the sprite and swaps the button label between the
-    /// two loaded strings.
-    /// </summary>
-    public void OnClickZhuoButton()
-    {
-        if (dz)
         {
             transform.position = new Vector3(0.524f, transform.position.y, 0f);
             zz.rotation = Quaternion.Euler(0, 0, 0);
@@ -204,19 +188,23 @@
             hm3.gameObject.SetActive(false);
             dz = !dz;
             shiYiTuImg.sprite = zhengWu;
-            zhuoZiButtonText.text = strLanguage1;
+            ShowZhuoZiButtonLabel();
+        }
+    }
+
+    /// <summary>
+    /// Toggles in both directions by handing over to buttonclick2 or buttonclick1, which also set
+    /// the sprite and the button label.
+    /// </summary>
+    public void OnClickZhuoButton()
+    {
+        if (dz)
+        {
+            buttonclick2();
         }
         else
         {
-            transform.position = new Vector3(0.524f, transform.position.y, 0f);
-            zz.rotation = Quaternion.Euler(180, 0, 0);
-            zz.position = new Vector3(0f, 0.445f, 0f);
-            hm3.gameObject.SetActive(true);
-            hm1.gameObject.SetActive(false);
-            hm2.gameObject.SetActive(false);
-            dz = !dz;
-            shiYiTuImg.sprite = daoWu;
-            zhuoZiButtonText.text = strLanguage2;
+            buttonclick1();
         }
     }
 
@@ -232,7 +220,24 @@
         txtBtnReset.text = Lab3D.languagesDic["btnReset"];
         strLanguage1 = Lab3D.languagesDic["zhuoZiButton1"];
         strLanguage2 = Lab3D.languagesDic["zhuoZiButton2"];
-        // Shows the first label, the one that matches dz being false.
-        zhuoZiButtonText.text = strLanguage1;
+        // The language can change in either arrangement, so the label follows dz. The sprite does
+        // not depend on the language and is left alone.
+        ShowZhuoZiButtonLabel();
+    }
+
+    /// <summary>
+    /// Puts the label for the current arrangement on the button: the first string while dz is
+    /// false, the second while it is true. Call it after dz has been changed.
+    /// </summary>
+    private void ShowZhuoZiButtonLabel()
+    {
+        if (dz)
+        {
+            zhuoZiButtonText.text = strLanguage2;
+        }
+        else
+        {
+            zhuoZiButtonText.text = strLanguage1;
+        }
     }
 }
